When an action is added and one of its custom fields then fails, the action is already in Raisers Edge but the caller only gets the exception. The new id is lost, and running the operation again creates a second action beside the half-finished one. Whoever sets up the manager should be able to ask that such an action be taken away again. The original failure must still reach the caller, even if the clean-up itself fails, in which case the leftover action's id should be logged. Without that request everything must behave as it does today.

Adding an action takes more than one call. Add sends the action with ActionCreateAsync, waits for the response, and only then hands operation.CustomFields to a new ActionCustomFieldManager, because the custom fields need the new id as their parent. The order is forced by the API, so there is always a moment when the action exists on the server without its custom fields.

The trouble is what happens if the second step throws. The returned Action with the new Id is built on the last line of Add, after the custom fields, so an exception from ExecuteAll skips it. The caller learns that something failed but not that an action was created, nor under which id. It cannot tidy up, and a natural retry of the whole operation goes through ActionCreateAsync again.

Take an operation with two custom fields where the create response carries the id "501" and the second custom field throws. Today the exception leaves Add and action 501 stays, holding at most the first custom field. If the operation is run again and succeeds, the response carries, say, "502", and the constituent now has both 501 and 502 for one real event. With the clean-up requested, 501 is deleted before the exception leaves Add, so the second run leaves 502 alone.

I make this a choice at construction, as an optional last constructor parameter that defaults to false. Deleting a record from a donor database is not something to start doing silently: some users may prefer a partial action that they can complete by hand. ConstituentManager constructs the manager with a logger, the client and an id, and that call keeps compiling and keeps today's behaviour. A setting on the operation data would also be conceivable, but that type is shared with whatever builds the operations, and the policy is more likely to be the same for a whole run than to vary per action.

Another way would be to wrap the failure in a new exception that carries the id. That pushes the clean-up onto every caller and changes the exception type that existing handlers see. Add already knows the id and the class already has Delete, so the manager itself is the right place to undo its own half-finished work.

In Add I build the Action holding the new id straight after the create call, so the same object serves both as the return value and as the thing to delete. The custom field step goes into a try block whose catch carries an exception filter on the option. When the option is off the filter is false, the exception is never caught here, and it passes through exactly as before. When it is on, the clean-up runs and a bare throw passes the same exception on with its stack trace intact.

The clean-up can fail too, and quite plausibly for the same reason as the custom field, such as a dropped connection. If that second exception escaped, it would replace the one that explains what went wrong. So the helper catches it and logs it as an error together with the action id, which is the one thing someone needs to remove the leftover by hand. Swallowing an exception is normally a poor habit, but here the caller still receives a failure, and the more useful one.

The scope stays narrow. If ActionCreateAsync itself throws, there is no id and nothing to remove, so that call remains outside the try block. An operation without custom fields never enters it either. Update also passes custom fields on, as the header comment says, but the action it works on existed beforehand, so deleting it after a failure would destroy data that this class did not create. The option therefore concerns Add only, and the comments say so.

Two things rest on code elsewhere and still have to be checked. The clean-up only triggers if ExecuteAll lets a failure out; if it logs and carries on for some kinds of error, those will not count as a failed add. I also expect that deleting an action takes any custom fields already attached to it along, which is probably how the service behaves since they hang off the action's id, but it deserves a try against a test environment.

A test should pin down four cases with a client whose calls can be made to fail. With the option on and a failing custom field, the delete call receives the created id and the original exception comes out. With the option on and a failing delete as well, the custom field exception is still the one that comes out, and the error log contains the id. With the option off, no delete call is made and the exception is the same. With everything succeeding and the option on, nothing is deleted and the returned Action carries the new Id.

@@ -3,9 +3,12 @@
  * construction. Field values arrive keyed by ActionFields and are applied through the property
  * names registered here. Add and Update also pass the action's custom field operations on to a new
  * ActionCustomFieldManager, using either the id from the create response or the edited item's id.
+ * On request, Add deletes the action it has just created when that action's custom fields fail, so
+ * that running the same operation again does not leave a duplicate behind.
  * Every API call blocks until it completes.
  */
 using Microsoft.Extensions.Logging;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -20,12 +23,17 @@
 	class ActionManager : ManagerBase<Action, ActionOperationData, ActionFields>
 	{
 		private readonly string _constituentId;
+		private readonly bool _removeIncomplete;
 
+		// With remove_incomplete set, an action whose custom fields fail during Add is deleted again
+		// before the failure is passed on. Actions that existed beforehand are never removed this way.
 		public ActionManager(ILogger logger,
 							 ConstituentClient client,
-							 string constituent_id) : base(logger, client)
+							 string constituent_id,
+							 bool remove_incomplete = false) : base(logger, client)
 		{
 			_constituentId = constituent_id;
+			_removeIncomplete = remove_incomplete;
 		}
 
 		protected override void RegisterFieldMappings(Dictionary<ActionFields, string> field_mappings)
@@ -60,16 +68,28 @@
 			Logger.LogInformation("Adding action");
 			var response = client.ActionCreateAsync(item).Result;
 
+			// Callers receive an Action carrying only the new Id.
+			var created = new Action { Id = response.Id };
+
 			// Custom fields need the new action's id as their parent, so they can only be handled
 			// after ActionCreateAsync returns.
 			if (operation.CustomFields.Any())
 			{
-				var customFieldManager = new ActionCustomFieldManager(Logger, client, response.Id);
-				customFieldManager.ExecuteAll(operation.CustomFields);
+				try
+				{
+					var customFieldManager = new ActionCustomFieldManager(Logger, client, response.Id);
+					customFieldManager.ExecuteAll(operation.CustomFields);
+				}
+				catch (Exception) when (_removeIncomplete)
+				{
+					// The caller never learns the new id once this throws, so the action has to be
+					// removed here.
+					RemoveIncomplete(created);
+					throw;
+				}
 			}
 
-			// Callers receive an Action carrying only the new Id.
-			return new Action { Id = response.Id };
+			return created;
 		}
 
 		public override Action Find(Dictionary<ActionFields, object> search_fields)
@@ -102,5 +122,21 @@
 			Logger.LogInformation("Deleting action " + item.Id);
 			client.ActionDeleteAsync(item.Id).GetAwaiter().GetResult();
 		}
+
+		private void RemoveIncomplete(Action item)
+		{
+			Logger.LogWarning("Custom fields failed for new action " + item.Id + ", removing it");
+
+			try
+			{
+				Delete(item);
+			}
+			catch (Exception ex)
+			{
+				// The custom field failure is the one the caller has to see, so a failed removal is
+				// only logged, with the id needed to remove the action by hand.
+				Logger.LogError(ex, "Could not remove incomplete action " + item.Id);
+			}
+		}
 	}
 }
